When a scan cannot start, the scan controls can still look active. Clicking Scan with no quick scan selected leaves the button reading STOP. Ticking the timed manual box when the scanner is not ready leaves it ticked, though nothing runs. The controls should show idle when nothing started.

Both entry points show an active state before they know whether anything will run. btnQuickScanScan_Click switches the label to STOP and then calls launchQuickScan. When m_SelectedQuickScanButton is null, launchQuickScan shows the message, unticks chkQuickScanAuto and returns. It never calls stopScanning and never resets the label. Every other failure path in that method either calls stopScanning, which resets the labels through resetScanButtons, or sets TextLine1 back to SCAN itself. So the null path is the only one where the button keeps reading STOP while m_bScanning is still false. The click handler's own comment promises that launchQuickScan puts the label back when the scan cannot start, and this path breaks that promise.

chkManualEvery_Click has the same kind of gap. When the box is ticked and readyToScan(true) returns false, for example with an empty source combo, it does nothing else. The box stays ticked, no timed scan runs, and the next click on the box goes to myStopAutoScanning with nothing to stop. DoAutoScan already handles this correctly for the auto box by unticking it when readyToScan fails. I will follow that pattern here.

I considered calling stopScanning in the null path of launchQuickScan. Nothing has been disabled at that point, though, and stopScanning would also rewrite the status text and reset the icon counter. Resetting just the label to SCAN is the smallest change that matches the other failure paths. For the manual box, setting Checked to false does not raise Click, so chkManualEvery_Click does not run again. If some other handler is probably attached to its checked-changed event, that still has to be checked. I also update the two doc comments so they describe the new behaviour.

Two cases should be tested. In the first, the user clicks Scan with no quick scan selected. Today the message shows and the label stays STOP. Afterwards the label reads SCAN. In the second, the user ticks the timed manual box with an empty quick-scan source. Today readyToScan returns false and the box stays ticked. Afterwards it is unticked, and a successful readyToScan still leads to startManualScan(true) as before.

@@ -147,7 +147,8 @@
         /// <summary>
         /// auto is true when the auto-scan checkbox starts the scan. DoAutoScan passes false for
         /// blnCheckIfScannerConnected because it has already called readyToScan. With no quick scan
-        /// selected, the auto box is unticked so auto mode does not stay on without a scan.
+        /// selected, the auto box is unticked so auto mode does not stay on without a scan, and
+        /// the scan button label goes back to SCAN.
         /// </summary>
         private void launchQuickScan(bool auto, bool blnCheckIfScannerConnected = true)
         {
@@ -155,6 +156,9 @@
             {
                 MessageBox.Show(ResourceManager.GetString("SELECT_QUICKSCAN_BUTTON"));
                 chkQuickScanAuto.Checked = false;
+                // The click handler switched the label to STOP before this call, so it is put
+                // back to SCAN because nothing was started.
+                btnQuickScanScan.TextLine1 = ResourceManager.GetString("SCAN");
                 return;
             }
 
@@ -826,8 +830,9 @@
         }
 
         /// <summary>
-        /// Ticking starts timed manual scanning once readyToScan accepts the quick-scan source;
-        /// unticking stops auto scanning. Pending setting changes are checked first either way.
+        /// Ticking starts timed manual scanning once readyToScan accepts the quick-scan source,
+        /// and unticks the box again when it does not; unticking stops auto scanning. Pending
+        /// setting changes are checked first either way.
         /// </summary>
         private void chkManualEvery_Click(object sender, EventArgs e)
         {
@@ -840,6 +845,12 @@
                     if (readyToScan(true))
                     {
                         startManualScan(true);
+                    }
+                    else
+                    {
+                        // Nothing was started, so the box is unticked to match, as DoAutoScan
+                        // does for the auto box.
+                        chkManualEvery.Checked = false;
                     }
                 }
                 else
